Cleaning up unused content can throw away images that are about to be used. Button images are saved before the buttons that point to them, so for a while they look exactly like leftovers, and a cleanup in that window deletes them. The caller often knows which images those are but has no means of saying so.

Let callers of DeleteDefaultAsync also pass ids of content that must survive the cleanup even when no service or button references it. Everything else unreferenced should still go, and calling it with only a cancellation token must behave as it does today.

DeleteDefaultAsync decides what to remove from two sets only: the image ids that services hold and the image ids that buttons hold. Its filter deletes a content row when neither set contains the row's id. That is a sound definition of a leftover once all saving is done, but it cannot tell a leftover from an image that has just arrived and whose button is still on its way.

That second case is built into the order of saving. The header comment says that button images go through UpdateAsync before the buttons are saved, and ButtonsRepository does await UpdateAsync on its content repository. UpdateAsync opens its own context and stores only content, so between that save and the saving of the buttons the new rows have no reference from those buttons. If a cleanup runs then, the image is gone by the time its button points to it. I can't say from here how often the two overlap, but nothing in the cleanup itself rules it out.

The missing piece is knowledge that only the caller has, so I want the caller to supply it as a collection of content ids to keep. I considered having the repository remember the ids it recently saved, but it would then have to guess when an image stops being pending, and a second repository instance would know nothing of the first one's saves. An age limit would need a timestamp on Content, and that means touching stored data for a small need. A list of ids needs neither, and it fits the way the cleanup already works, with sets of ids checked against each row.

I prefer a second overload to an extra parameter on the present method. Existing calls with just a cancellation token keep compiling, and they forward an empty collection. An empty keep set never contains any id, so the added condition is always true and the filter gives the same answer as before. The comment above that method, including the warning that no references at all means every row is deleted, therefore stays correct for it. The return type stays a plain Task in both forms.

Take three rows: content 5 used by a button, content 6 used by nothing, and content 7 saved a moment ago for a button that does not exist yet. Today the filter keeps 5 and selects both 6 and 7 for deletion. With 7 passed as an id to keep, 5 stays because of its button, 7 stays because the caller asked, and only 6 is removed. With only a token, the outcome remains the removal of 6 and 7.

The edges are mild. Repeated ids collapse in the set. An id such as 99 with no matching row does nothing, since the filter walks the loaded content and never looks up the kept ids. An id that is also referenced is simply kept for two reasons. I turn the incoming collection into a set before the context is opened, so a lazily evaluated argument is read once and up front, not once per content row.

This protects only what the caller names, so the comments have to say so. The header should mention the ids to keep, and the comment on the collection form of UpdateAsync should warn that its rows are open to the cleanup until something references them. Content is matched on Id there, so callers probably hold the ids already; whether new rows can arrive without one still has to be checked by whoever adopts the new form. Whoever starts the cleanup has to pass the ids for any of this to take effect.

A test should store the three rows above with one button pointing at 5, run the cleanup while keeping 7, and expect 5 and 7 to remain. A second should run the token-only form on the same data and expect only 5. A third, with no services or buttons and one id kept, should leave exactly that row, which pins down that the keep list works without any reference at all.

@@ -2,7 +2,8 @@
  * Reads, saves and prunes Content rows, the images that services and buttons point to through
  * ImageId. Each method opens its own context from the factory. ButtonsRepository calls UpdateAsync
  * with button images before saving the buttons. DeleteDefaultAsync later removes content that no
- * service or button references.
+ * service or button references. Images whose buttons are not saved yet look unreferenced too, so
+ * a caller can pass their ids to DeleteDefaultAsync to keep them.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -34,8 +35,25 @@
         /// set holds its id. For example, content 5 used only by a button is kept, while content 6
         /// used by nothing is removed. With no references at all, every content row is deleted.
         /// </summary>
-        public async Task DeleteDefaultAsync(CancellationToken cancellationToken)
+        public Task DeleteDefaultAsync(CancellationToken cancellationToken)
         {
+            return DeleteDefaultAsync([], cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same cleanup, but also spares the content whose ids are given. For example, if
+        /// contents 6 and 7 are used by nothing and 7 is to be kept, only content 6 is removed.
+        /// Use it for images that are saved ahead of the service or button that will point to them.
+        /// </summary>
+        /// <param name="keepContentIds">
+        /// Ids of content to keep even without a reference. Ids that match no row have no effect.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the database calls.</param>
+        public async Task DeleteDefaultAsync(IEnumerable<int> keepContentIds, CancellationToken cancellationToken)
+        {
+            // Read the ids once, before any database work
+            var keptContentIds = keepContentIds.ToHashSet();
+
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
             // Get all content IDs currently referenced by Services
@@ -55,9 +73,12 @@
             // Get all content
             var allContent = await context.Content.ToListAsync(cancellationToken).ConfigureAwait(false);
 
-            // Find content that's no longer referenced by both Services and Buttons
+            // Find content that neither Services nor Buttons reference
+            // and that the caller did not ask to keep
             var contentToDelete = allContent
-                .Where(c => !servicesContentIds.Contains(c.Id) && !buttonsContentIds.Contains(c.Id))
+                .Where(c => !servicesContentIds.Contains(c.Id)
+                    && !buttonsContentIds.Contains(c.Id)
+                    && !keptContentIds.Contains(c.Id))
                 .ToList()!;
             // The rows came from this context's tracking query, so Remove marks them deleted
             // without another lookup.
@@ -90,6 +111,8 @@
 
         /// <summary>
         /// The contents are matched on Id by AddOrUpdateAsync and written in one SaveChanges.
+        /// Only the content is saved here. Until a service or button that references it is saved
+        /// as well, DeleteDefaultAsync removes it unless its id is passed there to be kept.
         /// </summary>
         public async Task UpdateAsync(IEnumerable<Content> contents, CancellationToken cancellationToken)
         {
